A failed calibration Load should change nothing. Today a document with one bad value still updates every gate parsed before or after it, and can leave a gate with a new nominal but its old real value. Because the gates are shared by every instance, a half-applied calibration then mixes two sources. If a missing Transformer/TR is the only fault, every gate is already updated before the error is thrown.

Load should apply the gates and TR only when all of them read cleanly, and the error should name the missing value. A malformed read in Save must also not leave an empty document cached.

Load reads the calibration XML once and then fills the gates as it goes. The loop over GateList sets gate.NominalValue and gate.Value inside its own try for each gate, and any error is recorded while the loop continues. After the loop, TR is parsed and assigned the same way. Only at the end, when firstEx is not null, does Load clear the cache and throw "Failed to read data from calibration box.". By then every gate that parsed has already taken its new value. The comments say this outright: gates parsed before the error keep their new values, and an unparsable Real leaves the new nominal in place with the old value.

That would be a cosmetic problem if each instance owned its gates, but R1 to R4 are static. Whatever one failed Load writes into them is what every other DeltaCalbox, and DeltaHvu, sees next. The caller only gets the exception. It has no way to tell which gates moved and which did not, so it cannot trust any of them, and it cannot get the old set back either. For a calibration box, a mix of old and new reference values is worse than either set alone.

Take a document where R3's Real is "abc" and everything else is valid. Today R1 and R2 take their new nominal and real values. R3 takes its new nominal, but Double.Parse throws on the real value, so R3.Value keeps the old one. The loop goes on, so R4 is updated, and TR is set from Transformer/TR. Then the wrapped exception is thrown with a FormatException inside. In the second case the gates are all fine and only Transformer/TR is missing. Then all four gates are updated, SelectSingleNode returns null, .Value throws a NullReferenceException, TR keeps its old value, and the caller gets an error whose inner exception says nothing about which element was absent.

The fix I want is to split Load into a parse phase and a commit phase. The loop becomes an indexed loop over one GateList taken before the try. It writes the parsed numbers into local nominals and reals arrays instead of into the gates, and the ratio goes into a local double. Error collection stays as it is: every gate is still tried, only the first error is kept, and the same wrapped exception with the same message is thrown. On that path nothing has touched the gates or TR, so with the "abc" document all four gates and TR keep exactly the values they had before the call. The missing-TR document behaves the same way.

Only after the firstEx check passes do the gates take the new values, followed by TR. I take GateList once into a local because each call builds a new list. The static gates are the same objects either way, but with one list the indices of the parse phase and the commit phase line up by construction.

The commit itself assigns through the gates' setters. These probably just store the value, but they belong to the gate type and not to this class, and a setter that rejected a value halfway through the loop would bring back the exact partial state I am removing. So before committing I copy each gate's current NominalValue and Value into two more arrays. If any assignment throws, every gate is put back from those copies, the cache is cleared as on every other failure, and the error is wrapped in the same "Failed to read data from calibration box." exception. TR is assigned only after the gate loop has finished, so a failed commit never touches it. This costs a few lines, but it keeps the promise true whatever the gate type does.

I considered parsing into fresh CalboxGate objects and swapping them in. The gates are public static fields that callers and tests use directly, for example DeltaCalbox.R3.Value, and R1 to R4 hold Out references to the generator gates. Replacing the objects would break anyone who holds a reference. Copying values into the existing gates keeps every reference valid.

For reading the numbers I add one small private static helper that takes the navigator and a path. It selects the node, throws a CalibrationBoxException naming the path when the node is missing, and otherwise parses with CultureInfo.InvariantCulture, as the present lines do. This removes the bare .Value on a possibly null node. For the missing-TR document, the inner exception becomes a CalibrationBoxException with the message "Calibration box data has no //Transformer/TR value." instead of a NullReferenceException. This exception is thrown inside the per-gate and per-TR try blocks, whose catch takes any Exception, so it never reaches the outer catch for CalibrationBoxException. That outer catch still handles only the wrong-root case, and rethrows "Calibration box data is not valid." unwrapped, as before.

The cache handling in Load needs almost nothing new. CalboxXmlDoc is assigned before the root check and cleared on every failure path. The only addition is clearing it in the new commit-failure catch, so the next Load reads the device again.

Save has a related hole. When no document is cached, it assigns CalboxXmlDoc = new XmlDocument() and only then calls Load on it. If the device returns malformed XML, Load throws an XmlException. That is not the InvalidDataException the catch handles, so it propagates, and the cache now holds an empty document. The next Load on that instance sees a non-null cache and returns at once without reading anything or reporting anything. The next Save finds no DocumentElement, builds a fresh CalibrationBox root and overwrites the device with just Resistance and Transformer. Parsing into a local document and assigning it to the cache only after it has loaded closes this. The exception still propagates as it does today, and the InvalidDataException path still yields an empty document that is rebuilt from scratch.

Several comments become false and have to change. These are the header line about what Load does, the loop comment about other gates still loading, the comment on the final error block about gates keeping their new values, and the TR comment about .Value throwing on a null node. Each now states the new behaviour. The comment on the catch for CalibrationBoxException stays true and stays as it is.

For callers, a successful Load is unchanged. With the test data, R3 reads 820 and TR reads 1, and the save-then-reload round trip giving TR 2 works as before, because the parsed values are committed in full. The messages of both thrown exceptions are unchanged. What changes on failure is that gates and TR are left untouched, and that a missing element yields a CalibrationBoxException as the inner exception rather than a NullReferenceException.

A test should pin this down. Set R1 to a known value, feed a document whose R3 Real is not a number, and assert that Load throws the wrapped exception while R1, R3's nominal and TR still hold their earlier values. A second case should drop Transformer/TR and check both that no gate changed and that the inner exception's message names the path. A third should make the first read malformed, call Save and expect it to throw, then fix the device data and check that a following Load actually reads and fills the gates instead of returning early.

@@ -2,7 +2,9 @@
  * Keeps the calibration values of a Delta calibration box in static gates and moves them to and
  * from XML held by the device. Load checks the device, reads the XML through the platform's Xvu,
  * caches it in CalboxXmlDoc and parses each gate's Nominal and Real values and the transformer
- * ratio TR. Save checks the device again, starts from the cached document or a fresh read,
+ * ratio TR; the gates and TR take the parsed values only once every value has been read, so a
+ * failed Load leaves them as they were. Save checks the device again, starts from the cached
+ * document or a fresh read, which is cached only if it parses,
  * replaces the Resistance section and the TR element, and writes the whole document back. Because
  * the gates are static, values loaded through one instance are seen by every instance, including
  * DeltaHvu, which derives from this class.
@@ -150,6 +152,13 @@
             // Read outside the try, so a failed read propagates as is and CalboxXmlDoc stays null.
             string bufferRead = Instr.Xvu.ReadCalibration();
 
+            // Values are parsed into these locals first, and the gates and TR take them only
+            // after the whole document has been read without an error.
+            List<CalboxGate> gates = GateList;
+            double[] nominals = new double[gates.Count];
+            double[] reals = new double[gates.Count];
+            double ratio = 0.0;
+
             try
             {
                 // The same text is parsed twice: the XmlDocument is kept for Save to edit, while
@@ -171,23 +180,17 @@
                 }
 
 
-                // A gate that fails is recorded and the loop goes on, so the other gates still
-                // load; only the first error is kept.
-                foreach (CalboxGate gate in GateList)
+                // A gate that fails is recorded and the loop goes on, so every gate is checked
+                // and the first error is kept; no gate is changed here.
+                for (int i = 0; i < gates.Count; i++)
                 {
                     try
                     {
                         // For R1 the queries are //Resistance/R1/Nominal and //Resistance/R1/Real,
                         // the elements Save writes.
-                        string xpath = @"//Resistance/" + gate.Name + "/";
-                        string nominal = nav.SelectSingleNode(xpath + "Nominal").Value;
-                        string real = nav.SelectSingleNode(xpath + "Real").Value;
-
-                        // Both nodes are read before parsing, so a missing Real leaves the gate
-                        // untouched, while an unparsable Real leaves the new nominal in place with
-                        // the old value.
-                        gate.NominalValue = Double.Parse(nominal, CultureInfo.InvariantCulture);
-                        gate.Value = Double.Parse(real, CultureInfo.InvariantCulture);
+                        string xpath = @"//Resistance/" + gates[i].Name + "/";
+                        nominals[i] = ReadNumber(nav, xpath + "Nominal");
+                        reals[i] = ReadNumber(nav, xpath + "Real");
                     }
                     catch (Exception ex)
                     {
@@ -201,11 +204,8 @@
 
                 try
                 {
-                    string ratio = nav.SelectSingleNode("//Transformer/TR").Value;
-
-                    // A missing Transformer/TR makes .Value throw on a null node; the error is
-                    // recorded like a gate's, and TR keeps its earlier value.
-                    this.TR = Double.Parse(ratio, CultureInfo.InvariantCulture);
+                    // A missing or unparsable Transformer/TR is recorded like a gate's error.
+                    ratio = ReadNumber(nav, "//Transformer/TR");
                 }
                 catch (Exception ex)
                 {
@@ -231,13 +231,45 @@
                 }
             }
 
-            // Any recorded error clears the cache so the next Load reads again, yet gates parsed
-            // before the error keep their new values.
+            // Any recorded error clears the cache so the next Load reads again, and the gates and
+            // TR keep the values they had before this call.
             if (firstEx != null)
             {
                 CalboxXmlDoc = null;
                 throw new Exception("Failed to read data from calibration box.", firstEx);
             }
+
+            // The old values are kept so that a gate refusing a new value has every gate already
+            // changed put back; the refusal is reported like a parse error.
+            double[] oldNominals = new double[gates.Count];
+            double[] oldReals = new double[gates.Count];
+            for (int i = 0; i < gates.Count; i++)
+            {
+                oldNominals[i] = gates[i].NominalValue;
+                oldReals[i] = gates[i].Value;
+            }
+
+            try
+            {
+                for (int i = 0; i < gates.Count; i++)
+                {
+                    gates[i].NominalValue = nominals[i];
+                    gates[i].Value = reals[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < gates.Count; i++)
+                {
+                    gates[i].NominalValue = oldNominals[i];
+                    gates[i].Value = oldReals[i];
+                }
+
+                CalboxXmlDoc = null;
+                throw new Exception("Failed to read data from calibration box.", ex);
+            }
+
+            this.TR = ratio;
         }
 
         /// <summary>
@@ -256,8 +288,11 @@
                 {
                     string bufferRead = Instr.Xvu.ReadCalibration();
                     MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(bufferRead));
-                    CalboxXmlDoc = new XmlDocument();
-                    CalboxXmlDoc.Load(mem);
+                    // Parsed into a local first, so malformed data is thrown without leaving an
+                    // empty document in the cache for later calls to trust.
+                    XmlDocument read = new XmlDocument();
+                    read.Load(mem);
+                    CalboxXmlDoc = read;
                 }
                 catch (InvalidDataException)
                 {
@@ -353,5 +388,22 @@
                 throw new UnknownCalboxException("Device connected is not a calibration box.");
             }
         }
+
+        /// <summary>
+        /// Reads the number held by the node at the given path, written with invariant culture.
+        /// </summary>
+        /// <param name="nav">The navigator over the calibration data.</param>
+        /// <param name="xpath">The path of the node.</param>
+        /// <returns>The parsed number.</returns>
+        private static double ReadNumber(XPathNavigator nav, string xpath)
+        {
+            XPathNavigator node = nav.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new CalibrationBoxException("Calibration box data has no " + xpath + " value.");
+            }
+
+            return Double.Parse(node.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
